The example client can ask for the status of an existing job by its id, but it cannot show what that job answered. If the run that started a job is interrupted, its output is out of reach. Let users run `result <id>` to print a finished job's answers without waiting on a pending one.

The only thing the program does with an id from an earlier run is report its status. The header comment says a normal run waits for the result, so the answers belong to the process that sent the request. If that process is stopped, another run can learn that the job has finished but has no way to print what it produced. With `result example-1` as arguments, the length is 2 and the first word is not status, so control falls to the length check, prints the usage text and returns 2.

I want a second two-argument form beside the status one. Extending status itself to print answers is tempting, but fetching a result may well affect what the portal keeps for that job, and a status query should stay a harmless look. A separate word keeps the two intentions apart. It also takes nothing from existing callers, because every two-argument call other than status is rejected today.

The new form reads the status first. For a pending job it says so and returns 1 without asking for the result, so it neither blocks nor disturbs a running job. Otherwise it fetches the answers and prints each under its index. The original command texts are not known from an id, so only the index can label them. A missing entry prints as "(no answer)", and a null array prints "no result", which probably covers ids the portal no longer holds. The exit code is 0 only for success, so a script can tell a good job from any other. How long the portal keeps a finished job for a different process still has to be checked on the service side.

For a successful job with the answers "ok" and null, `result example-1` prints the status line, then "[0]:" followed by ok, then "[1]:" followed by "(no answer)", and returns 0. A test should pin that case, the pending case with exit code 1 and no result fetched, and that a lone `result` still gets the usage text and 2. The usage text and header comment both have to mention the new form.

@@ -6,6 +6,8 @@
 // Finds the running agent portal by its published URL and does a caller's part:
 //   AgentPortal.Example.exe <action 0-4> <target> <command>... [--engine] [--repeat] [--cancel]
 //   AgentPortal.Example.exe status <id>
+//   AgentPortal.Example.exe result <id>
+// result prints the answers of a finished job; it does not wait for a pending one.
 // --repeat sends the same Request twice (the second only keeps the job alive);
 // --cancel cancels the job after a second instead of waiting for its result.
 class Program
@@ -26,9 +28,25 @@
 			Console.WriteLine("status of " + args[1] + ": " + portal.GetStatus(args[1]));
 			return 0;
 		}
+		if (args.Length == 2 && args[0] == "result")
+		{
+			IAgentPortalBase.StatusEnum found = portal.GetStatus(args[1]);
+			Console.WriteLine("status of " + args[1] + ": " + found);
+			if (found == IAgentPortalBase.StatusEnum.pending)
+			{
+				Console.WriteLine("still pending, no result yet");
+				return 1;
+			}
+			string[] answers = portal.GetResult(args[1]);
+			if (answers == null)
+				Console.WriteLine("no result");
+			for (int i = 0; answers != null && i < answers.Length; i++)
+				Console.WriteLine("[" + i + "]:\n" + (answers[i] ?? "(no answer)"));
+			return found == IAgentPortalBase.StatusEnum.success ? 0 : 1;
+		}
 		if (args.Length < 3)
 		{
-			Console.WriteLine("usage: AgentPortal.Example.exe <action 0-4> <target> <command>... [--engine] [--repeat] [--cancel] | status <id>");
+			Console.WriteLine("usage: AgentPortal.Example.exe <action 0-4> <target> <command>... [--engine] [--repeat] [--cancel] | status <id> | result <id>");
 			return 2;
 		}
 
